When an application's logos are set up, the icon image can only come from its executable. Launchers and script hosts often carry a generic icon while the real one sits in another file. Let callers optionally name that file, falling back to the executable if it cannot be found.

InitAppLogos copies the template images and then hands one file to TilesGenerator.GenerateImageFromIcon. That file is always executablePath, or whatever diffFile.LocalDrives finds for it. The path being run and the path supplying the picture are the same argument, so an application started through a generic launcher gets the launcher's icon. A caller could pass the icon file as executablePath, but then a missing icon file would leave only the templates, with no second attempt at the executable.

I prefer an optional last parameter, iconSourcePath, defaulting to null. The wrapper that creates applications calls this method with three positional arguments, and that call keeps compiling and keeps using the executable. A stored property on the application would be the other route, but the class is serialized to XML, and a choice needed only while images are being generated has no business in saved data.

The icon file deserves the same lookup as the executable: disk first, then the local drives, then a check that the result exists. I move that lookup into a small helper, FindIconFile, which returns null when nothing usable turns up, and call it for each candidate. The condition before generation then shrinks to a null check. A blank iconSourcePath counts as not given and never reaches the lookup. The icon number stays 0, so this picks a file, not an icon within it. The class summary at the top also has to mention the new source.

Take executablePath C:\App\run.exe and an icon in C:\App\brand.dll, both on disk. Today the image comes from run.exe; with brand.dll passed as iconSourcePath it comes from brand.dll. If brand.dll is neither on disk nor found through the local drives, run.exe is used again, and if that is missing too, no image is generated. Tests should pin down those three outcomes plus the three-argument call. Whether GenerateImageFromIcon accepts a bare .ico file still has to be checked.

@@ -5,7 +5,8 @@
  * application. The display name, description, short name and show-name flags are XML-ignored views
  * over VisualElements. Each show-name flag is stored as an entry in the default tile's
  * ShowNameOnTiles array. InitAppLogos fills an assets subfolder named after Id with template
- * images and, when the executable can be found, with an image generated from its icon; CleanupLogo
+ * images and, when the given icon source or else the executable can be found, with an image
+ * generated from the icon of that file; CleanupLogo
  * later deletes the package logo copied there.
  */
 using BusinessLayer.Common.AppX.Manifest;
@@ -257,10 +258,19 @@
       }
     }
 
+    private static string FindIconFile(DiffFile diffFile, string filePath)
+    {
+      // When filePath is not on disk, the code resolves it through the diff file's local drives.
+      // The result is null when no existing file is found.
+      string path = new ZlpFileInfo(filePath).Exists ? filePath : diffFile.LocalDrives.FindFileByPath(filePath)?.SourcePathExpanded;
+      return !string.IsNullOrWhiteSpace(path) && new ZlpFileInfo(path).Exists ? path : null;
+    }
+
     public string InitAppLogos(
       DiffFile diffFile,
       string executablePath,
-      string assetsFolder)
+      string assetsFolder,
+      string iconSourcePath = null)
     {
       // The folder is assetsFolder combined with Id, so two applications with the same Id share a
       // folder.
@@ -277,13 +287,13 @@
       new ZlpFileInfo(Path.Combine(templatesPath, TilesGenerator.PackageLogo50x50)).CopyTo(destFileName, true);
       this.Scale100LogoSettings.SetMediumLogo150x150(Path.Combine(appLogoFolder.OriginalPath, TilesGenerator.StartScreenMedium150x150));
       new ZlpFileInfo(Path.Combine(templatesPath, TilesGenerator.StartScreenMedium150x150)).CopyTo(this.Scale100LogoSettings.MediumLogo150x150, true);
-      string path = "";
-      // When executablePath is not on disk, the code resolves it through the diff file's local
-      // drives, and the result may be null.
-      path = new ZlpFileInfo(executablePath).Exists ? executablePath : diffFile.LocalDrives.FindFileByPath(executablePath)?.SourcePathExpanded;
+      // An icon source that is not given or cannot be found falls back to the executable.
+      string path = string.IsNullOrWhiteSpace(iconSourcePath) ? null : FindIconFile(diffFile, iconSourcePath);
+      if (path == null)
+        path = FindIconFile(diffFile, executablePath);
       // An icon image is generated only when a resolved path exists; otherwise the copied
       // templates stay as they are.
-      if (path != null && !string.IsNullOrWhiteSpace(path) && new ZlpFileInfo(path).Exists)
+      if (path != null)
         TilesGenerator.GenerateImageFromIcon(path, 0, appLogoFolder.OriginalPath);
       this.Scale100LogoSettings.CopyMandatoryLogos();
       return appLogoFolder.OriginalPath;
